The factory mode lines for the miscellaneous options can carry wrong values. A setting that is an exact number of resolution steps, such as 0.29 at 0.01, can come out one count low. A TMC energy selection option that is neither Active nor Passive gets whatever the previous option produced. Saving also overwrites the inhibitDstDetection value in the caller's configuration.

Each line should depend only on its own option: exact steps written exactly, values between steps still cut down as today, and an unrecognised TMC selection written as 0x00. Saving should leave the configuration untouched.

SaveDataToList turns each miscellaneous option into an address and a hex value, and the value half goes wrong in three ways. All three come from how the number is carried between FValue and the final formatting, so I treat them as one problem: the raw value on a line should be a function of that option alone, and computing it should have no side effect.

The first fault is the scaling. The present code multiplies FValue by one over FResolution and then casts the result to uint, which drops any fraction. That is harmless when the product is exactly whole, but decimal settings are rarely exact in binary. With a value of 0.29 and a resolution of 0.01 the reciprocal is 100 and the product is 28.999999999999996. The cast makes that 28, so a four-digit value comes out as 001C where 001D is meant. The setting sits exactly on a step, and the line is still one step low.

The second fault is the local val. It is declared once, before the loop, and starts at 0. In the TMC energy selection branch it is assigned only if FValue equals Active or Passive; there is no third case. For any other value val keeps what the previous pass left in it. If the option before it scaled to 50, the TMC line is written as 32 in hex, a number that has nothing to do with the selection. If the TMC option happens to come first in the list, the same configuration gives 0. The output depends on list order, which is clearly not intended.

The third fault is the inhibitDstDetection block. It looks up the first-run variable in the CLEM file and stores the result, or FMaxValue when the lookup returns 0, straight into FValue of the option in the caller's object. The comment there even records that the change stays after the call. A method whose job is to produce a list of lines should not leave a looked-up number in the configuration it was given.

For the scaling, the obvious remedy is to round to the nearest count. I don't want that as the general rule, because the existing comment states that 0.25 at a resolution of 0.1 gives 2.5 and is written as 2, and a value such as 0.27 would move from 2 to 3. Changing how settings between steps behave is a separate decision. What is wrong is only that floating-point noise gets treated as a real fraction.

So I compare the scaled value with its nearest whole number and take that number only when the two lie within a small tolerance. Otherwise the scaled value goes to the cast as before and loses its fraction. I choose 0.0001 of a count: far larger than double-precision noise at ordinary magnitudes, and far smaller than any fraction someone would enter deliberately. For 0.29 the distance to 29 is around 4e-15, so 29 is used and the line reads 001D. For 2.5 the distance is 0.5, so the result remains 2.

I keep the expression as a multiplication by the reciprocal instead of switching to a plain division. Both are open to the same noise, and keeping the form means values that are not near a whole count reach the cast through the same arithmetic as now. A resolution of zero also needs no special branch: the result is infinite or not a number, the tolerance comparison is false in either case, and the cast receives what it receives today.

For the TMC options I need an answer for a value that is neither Active nor Passive. Throwing is possible, since the method already logs and rethrows, but that would stop a whole save that goes through today because of one odd value. Skipping the line would leave the address without a value. Writing 0x00 is the modest choice: it is the Passive flag, and it is also what the present code gives when the option is first in the list. Active still gives 0xFF and Passive still gives 0x00.

To make leftover state impossible, I move the decision into a small private method that takes the option ID, the value and the resolution and returns the uint to format. Every path through it returns something, so there is no variable left to carry over from one pass to the next, and the outer val can go. Merely resetting val at the top of each pass would cure the symptom, but it would keep the arithmetic buried in the loop, where the rounding rule would be harder to follow.

The rounding rule gets a private method of its own, because it needs a comment explaining why near-whole values are treated differently from real fractions. The tolerance and the two TMC flags become named constants beside ADDFORMAT. The helpers take plain numbers and not the option object, so they have no means of altering the configuration.

For inhibitDstDetection I read FValue into a local at the start of each pass and let the block replace that local instead. The written value is still the first-run lookup or FMaxValue, and it still passes through the resolution like any other non-TMC option. The effect a caller could notice is that FValue keeps its earlier content after the call. The opening comment says the INI write and read both skip this option, so they should not be relying on the replacement, but it is still worth checking that no screen or report does.

Nothing changes in how the class is reached. FactoryWrapper creates it with the parameterless constructor, and that stays valid, since I add only private members. The address side of each line, including the offset added to tempAddress, is not part of the problem, and the hex width still comes from GetValueDataFormat by option ID. The opening comment and the summary of SaveDataToList should state the new guarantees, and the note about the change staying in the object has to go because it becomes false.

Tests should pin the exact-step case first: 0.29 at 0.01 gives a count of 29, and 0.57 at 0.01 gives 57, where the present arithmetic also falls just short. Next to those, 0.27 at 0.1 must still give 2, so that nobody later replaces the tolerance with plain rounding. A whole value at a resolution of 1 should come through unchanged.

For the TMC options, a useful test puts an ordinary option with a count of 50 directly before a TMC option holding an unrecognised value and expects zero on the second line, then checks Active and Passive in the same position. For inhibitDstDetection, the test should record FValue, build the list, and confirm that FValue is the same afterwards while the line carries the first-run value. A second variant in which the lookup returns 0 should show FMaxValue on the line, again with FValue left alone.

@@ -2,8 +2,10 @@
  * Turns the factory miscellaneous options into address and value lines for the factory mode file,
  * and writes and reads the same options as plain values in the Miscellaneous section of an INI
  * file. SaveDataToList finds each option's memory address by variable name in the CLEM variable
- * file, scales the option value by its resolution and formats both as hex, taking the value width
- * from GetValueDataFormat by option ID; it can then add one DLMS variant line. SaveFactoryFile and
+ * file, turns the option value into a raw count by its resolution and formats both as hex, taking
+ * the value width from GetValueDataFormat by option ID. The TMC energy selection options are
+ * written as flags instead of counts. The options are only read here, never changed. It can then
+ * add one DLMS variant line. SaveFactoryFile and
  * GetFactoryConfigurationdata are the matching INI write and read, and both skip
  * inhibitDstDetection, whose value is taken from the CLEM file instead.
  */
@@ -31,6 +33,22 @@
         /// "00001004".
         /// </summary>
         private const string ADDFORMAT = "X8";
+
+        /// <summary>
+        /// A scaled value this close to a whole count is taken as that count. It is far above
+        /// floating-point noise and far below any fraction that is entered on purpose.
+        /// </summary>
+        private const double COUNTTOLERANCE = 0.0001;
+
+        /// <summary>
+        /// Flag written for a TMC energy selection option that is Active.
+        /// </summary>
+        private const uint TMCACTIVEFLAG = 0xFF;
+
+        /// <summary>
+        /// Flag written for a TMC energy selection option that is not Active.
+        /// </summary>
+        private const uint TMCPASSIVEFLAG = 0x00;
         #endregion
 
         #region Methods
@@ -101,12 +119,57 @@
             return VALFORMAT;
         }
 
+        /// <summary>
+        /// Works out the number that is written for one option. The result depends only on the
+        /// arguments, so no option can pick up the value of another.
+        /// </summary>
+        /// <param name="OptionId">An option ID</param>
+        /// <param name="OptionValue">The option value in its own unit</param>
+        /// <param name="Resolution">The size of one count in that unit</param>
+        /// <returns>return value.</returns>
+        private uint GetRawOptionValue(int OptionId, double OptionValue, double Resolution)
+        {
+            if (OptionId == (int)Definition.EnumMiscellaneous.tmcEnergySelection50Hz ||
+                OptionId == (int)Definition.EnumMiscellaneous.tmcEnergySelection60Hz)
+            {
+                // The TMC energy selection options are written as flags rather than scaled
+                // values: Active becomes 0xFF, Passive and any unrecognised value become 0x00.
+                if (OptionValue == (int)Definition.EnumMiscValues.Active)
+                    return TMCACTIVEFLAG;
+
+                return TMCPASSIVEFLAG;
+            }
+            return GetRawCount(OptionValue, Resolution);
+        }
+
+        /// <summary>
+        /// Converts a value to a whole number of resolution steps.
+        /// </summary>
+        /// <param name="OptionValue">The option value in its own unit</param>
+        /// <param name="Resolution">The size of one count in that unit</param>
+        /// <returns>return value.</returns>
+        private uint GetRawCount(double OptionValue, double Resolution)
+        {
+            double count = OptionValue * (1 / Resolution);
+            double nearest = Math.Round(count);
+
+            // 0.29 with resolution 0.01 gives 28.999999999999996, which stands for 29. Without
+            // this check the cast below would make it 28.
+            if (Math.Abs(count - nearest) <= COUNTTOLERANCE)
+                return (uint)nearest;
+
+            // A real fraction is dropped. For example, 0.25 with resolution 0.1 gives 2.5 and
+            // is written as 2.
+            return (uint)count;
+        }
+
         #endregion
 
         #region ISaveFactory Members
 
         /// <summary>
-        /// The interface method to save the data into list.
+        /// The interface method to save the data into list. Each line is worked out from its own
+        /// option alone, and the options in the configuration object are left as they are.
         /// </summary>
         /// <param name="AObjCfgData">This variable holds the Cfg_ConfigurationData value.</param>
         /// <returns>return value.</returns>
@@ -115,7 +178,6 @@
             // Each entry is the hex address, one space, then the hex value.
             List<string> TransparentModeFileDataList = new List<string>();
             string addbyte, valByte;
-            double val = 0;
             addbyte = valByte = "";
             ulong varValue = 0, tempAddress = 0;
             ulong addressOffset = 0;
@@ -136,41 +198,27 @@
                     if(nameParts.Length == 2)
                         ulong.TryParse(nameParts[nameParts.Length-1], out addressOffset);
 
-                    if (AObjCfgData.FObjFactoryMiscMain.FObjListFactoryMisc[i].FMiscOptionID == (int)Definition.EnumMiscellaneous.inhibitDstDetection)
+                    int optionId = AObjCfgData.FObjFactoryMiscMain.FObjListFactoryMisc[i].FMiscOptionID;
+                    double optionValue = AObjCfgData.FObjFactoryMiscMain.FObjListFactoryMisc[i].FValue;
+
+                    if (optionId == (int)Definition.EnumMiscellaneous.inhibitDstDetection)
                     {
-                        // For inhibitDstDetection the option value is replaced before it is
-                        // formatted. It takes the CLEM first-run variable, or FMaxValue when that
-                        // lookup returns 0. The change stays in the configuration object after the
-                        // call.
+                        // For inhibitDstDetection another value is written in place of FValue. It
+                        // is the CLEM first-run variable, or FMaxValue when that lookup returns 0.
+                        // Only the local copy is replaced, so FValue in the configuration object
+                        // stays as the caller set it.
                         ulong firstun = CommonLibrary.ExtractVarValueFromClemFile(ZalviLin.FactoryModeConstants._CLEMFIRSTRUN, AObjCfgData.FObjFactoryFilePath.FClemVariableFilePath);
-                        AObjCfgData.FObjFactoryMiscMain.FObjListFactoryMisc[i].FValue = firstun != 0 ? firstun : AObjCfgData.FObjFactoryMiscMain.FObjListFactoryMisc[i].FMaxValue;
+                        optionValue = firstun != 0 ? firstun : AObjCfgData.FObjFactoryMiscMain.FObjListFactoryMisc[i].FMaxValue;
                     }
                     // varValue keeps the bare address. tempAddress gets the offset, so a variable
                     // at 0x1000 with "+4" is written at 0x1004.
                     tempAddress = varValue = ObteVan.CommonLibrary.ExtractVarValueFromClemFile(value, AObjCfgData.FObjFactoryFilePath.FClemVariableFilePath);
                     tempAddress += addressOffset;
 
-                    if (AObjCfgData.FObjFactoryMiscMain.FObjListFactoryMisc[i].FMiscOptionID == (int)Definition.EnumMiscellaneous.tmcEnergySelection50Hz ||
-                        AObjCfgData.FObjFactoryMiscMain.FObjListFactoryMisc[i].FMiscOptionID == (int)Definition.EnumMiscellaneous.tmcEnergySelection60Hz)
-                    {
-                        // The TMC energy selection options are written as flags rather than scaled
-                        // values: Active becomes 0xFF and Passive becomes 0x00.
-                        if (AObjCfgData.FObjFactoryMiscMain.FObjListFactoryMisc[i].FValue == (int)Definition.EnumMiscValues.Active)
-                            val = 0xFF;
-
-                        if (AObjCfgData.FObjFactoryMiscMain.FObjListFactoryMisc[i].FValue == (int)Definition.EnumMiscValues.Passive)
-                            val = 0x00;
-                    }
-                    else
-                    {
-                        // The value is divided by its resolution to get a raw count, and the uint
-                        // cast drops any fraction. For example, 0.25 with resolution 0.1 gives 2.5
-                        // and is written as 2.
-                        val = AObjCfgData.FObjFactoryMiscMain.FObjListFactoryMisc[i].FValue * (1 / AObjCfgData.FObjFactoryMiscMain.FObjListFactoryMisc[i].FResolution);
-                    }
+                    uint rawValue = GetRawOptionValue(optionId, optionValue, AObjCfgData.FObjFactoryMiscMain.FObjListFactoryMisc[i].FResolution);
                     // The hex width comes from the option ID. A count of 50 under "X2" becomes
                     // "32", giving the line "00001004 32".
-                    valByte = ((uint)val).ToString(GetValueDataFormat(AObjCfgData.FObjFactoryMiscMain.FObjListFactoryMisc[i].FMiscOptionID));
+                    valByte = rawValue.ToString(GetValueDataFormat(optionId));
                     addbyte = tempAddress.ToString(ADDFORMAT);
                     TransparentModeFileDataList.Add(addbyte + " " + valByte);
                 }
